When a READONLY or SELF_SERVICE user group fails the lock-flag check (from major version 63 on), the validator reports only that the Partner setting is invalid. It does not say which of LockGroup1, LockGroup2 or LockGroup3 is wrong. Whoever fixes the data then has to open the group and compare all three flags against the expected pattern by hand. The error should name exactly the flags that deviate. It should still be a single error per group, and nothing else about the check should change: which groups are checked, the version gate, and the severity.

Today the private `Validate` overload only runs when `DataLoaderFactory.Instance.GetMajorVersion()` is at least 63 and the group's `UserGroupEnum` matches the kind being checked. It compares `LockGroup1`, `LockGroup2` and `LockGroup3` against the expected values in one combined `||` condition. If any of them differs, it adds a single `MessageType.ERROR` whose text is `Ausgabetexte.InvalidThing` with `{0}` replaced by `Ausgabetexte.Partner`. Because the three comparisons are folded into one boolean, the information about which flag failed is thrown away before the message is built. That is the whole gap: the check is correct, but its output is too coarse to act on.

I want to keep the current behaviour everywhere except in the text of that one message. There should still be at most one error per group and kind. It should still carry the same severity and the same technical description as its key. It should still be built from `InvalidThing` and `Partner`, so whatever translation those texts have stays in place. What changes is that the placeholder gets the Partner text followed by the names of the deviating flags in parentheses.

To do that, I collect the mismatching flags into a `List<string>` before deciding whether to report. Each flag gets its own comparison against its expected value, exactly as in the current condition. When one differs, I add its name using `nameof(UserGroup.LockGroup1)` and its siblings, so the names cannot drift from the properties if they are ever renamed. The error is added only when the list is non-empty, which is logically the same as the old `||` condition. `string.Join(", ", ...)` builds the suffix. `List<string>` needs `System.Collections.Generic`. The project may well have implicit usings, but an explicit using is harmless and makes the file self-contained.

I considered emitting one error per wrong flag. That would change the number of messages a caller gets, and anything counting errors per group would see a difference. One message with a list keeps the count stable. I also considered putting the expected values into the text, such as "LockGroup1 should be true". The expected pattern is fixed and documented, though, and that would need new translated texts in `Ausgabetexte`, which I do not want to invent. The property names are technical identifiers, so leaving them untranslated is acceptable, just like the technical description key.

I avoid passing the flags into a helper that takes `bool` parameters, because I have not checked whether the `LockGroup` properties are plain `bool` or nullable. Inline `!=` comparisons compile either way, just as the present condition does.

Here is an example. Take a READONLY group with `LockGroup1 = false`, `LockGroup2 = false`, `LockGroup3 = true` on major version 63. Today it yields one error whose placeholder is just the Partner text. With the change it still yields one error, and the placeholder becomes the Partner text followed by " (LockGroup1, LockGroup3)". A SELF_SERVICE group with `true, false, false` produces nothing before and after. On version 62, the same wrong READONLY group still produces nothing, because the version gate is untouched.

Edge cases: a group whose kind is neither READONLY nor SELF_SERVICE never reaches the comparison, as before. If all three flags are wrong, all three names appear in order LockGroup1, LockGroup2, LockGroup3, and that order is fixed by the order of the comparisons. The time check in the per-product `Validate` and the wrong-type early return are not affected. The inline comment above the condition says any mismatch adds a single error, so I extend it to mention the flag names, and I adjust the inline comment next to the two pattern calls accordingly.

A test should cover one wrong flag, two wrong flags and all three wrong flags, each asserting exactly one error whose text contains the right names in order. It should cover a correct group producing no error. It should also confirm that below version 63 nothing is reported regardless of the flags.

@@ -3,8 +3,9 @@
  * module-wide Validate ignores moduleNr and runs the per-product check on every group. That check
  * rejects wrong product types and a start time later than the stop time. From major version 63 on,
  * it also requires READONLY and SELF_SERVICE groups to have LockGroup1 set and LockGroup2 and
- * LockGroup3 cleared.
+ * LockGroup3 cleared. A violation adds one error that names every lock flag that deviates.
  */
+using System.Collections.Generic;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 
@@ -44,6 +45,7 @@
             }
 
             // Both group kinds expect the same lock pattern: true, false, false.
+            // A mismatch is reported once per group, listing the deviating flags.
             Validate(userGroup,UserGroupEnum.READONLY,true,false,false, taltanorMessageContainer);
             Validate(userGroup,UserGroupEnum.SELF_SERVICE,true,false,false, taltanorMessageContainer);
         }
@@ -55,13 +57,26 @@
             {
                 if (userGroup.UserGroupEnum == UserGroupEnum)
                 {
-                    // Any mismatching flag adds a single error naming the Partner text.
-                    if (userGroup.LockGroup1 != lockGroup1 ||
-                        userGroup.LockGroup2 != lockGroup2 ||
-                        userGroup.LockGroup3 != lockGroup3)
+                    // Collect every flag that deviates from the expected pattern, in flag order.
+                    List<string> wrongLockGroups = new();
+                    if (userGroup.LockGroup1 != lockGroup1)
+                    {
+                        wrongLockGroups.Add(nameof(UserGroup.LockGroup1));
+                    }
+                    if (userGroup.LockGroup2 != lockGroup2)
+                    {
+                        wrongLockGroups.Add(nameof(UserGroup.LockGroup2));
+                    }
+                    if (userGroup.LockGroup3 != lockGroup3)
+                    {
+                        wrongLockGroups.Add(nameof(UserGroup.LockGroup3));
+                    }
+
+                    // Any mismatching flag adds a single error naming the Partner text and the deviating flags.
+                    if (wrongLockGroups.Count > 0)
                     {
                         taltanorMessageContainer.Add(MessageType.ERROR, userGroup.GetTechnicalDescription(),
-                            Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.Partner));
+                            Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.Partner + " (" + string.Join(", ", wrongLockGroups) + ")"));
                     }
                 }
             }
